Finding the remote for an endpoint walks the whole remote list every time, even when the same endpoint was looked up a moment earlier. The cost of each lookup therefore grows with the number of remotes ever kept, and busy peers late in the list pay most. Repeated lookups of a known endpoint should no longer depend on the length of the list. Results must stay as they are: the same remote for the same address and port, idle remotes reused as today, and the public list still usable directly by the rest of the program.

The lookup by endpoint is a plain loop over remoteList that compares each item's address with the requested one and returns the first match. The class comment says as much: lookups are linear scans. Nothing is remembered between calls, so asking for the same endpoint twice does the same work twice.

That matters because of how the class is used. ComMutual obtains its remotes through getRemote with an address string and a port, probably on its ordinary sending path, so the lookup is likely to run often and mostly for endpoints that are already known. A remote is reused only once its idleCount reaches RECOVE_COUNT, which is 36000 ticks or one hour by the comment, so a burst of distinct peers within an hour lengthens the list and slows every later lookup.

Take a list of 500 remotes where the wanted endpoint belongs to the last one. Under the present loop the first call makes 500 address comparisons, and so do the second and the hundredth. With a remembered position the first call still makes 500 and notes position 499. The second call finds 499 in a dictionary and makes a single comparison against remoteList[499] before returning the same object.

The obvious design is a dictionary from endpoint straight to Remote, but I do not like it here. remoteList is a public field, and ComMutual takes the list and works with it directly. If any code removed a remote from the list, such a dictionary would go on handing out an object that is no longer in it, whereas the scan never does. I would rather not make correctness depend on every outside user of that list.

Storing the position instead of the object avoids this. A noted position is only a hint: I check that it is still inside the list and that the remote there still has the requested address. If either check fails, I drop the hint and scan as today. The list remains the only source of truth, and shuffling, clearing or replacing it costs one extra scan per endpoint rather than a wrong answer.

Positions are noted in one place only, when a scan succeeds. I could also note them when a remote is created, but the string overload has no IPEndPoint at hand there, and it would give two places that must agree. The price is that a new remote is scanned for once more on its next lookup. In return, whatever the scan would have picked as the first match is exactly what gets remembered.

Reuse needs attention, because init gives an existing remote a new address while its position stays the same. Suppose the remote at position 3 serves endpoint A, has an idleCount of 36000, and is taken for endpoint B. Today a later lookup of A compares through the list and finds nothing. With the hint, A would point at 3, the address check would see B, and the hint would be discarded before the scan, so the result is still null.

So stale hints are harmless, but I do not want them to pile up for addresses that never come back. Both getRemote overloads contain the same loop for choosing an idle remote, and both would need to forget the old address before calling init. I pull that loop into a single helper that picks the first remote with idleCount at or above RECOVE_COUNT, forgets its noted position and returns it. The threshold and the order of choice do not change, and each overload still calls its own form of init, because the string form may treat its argument differently from the IPAddress form.

The dictionary key has to be a copy. IPEndPoint has settable Address and Port, and socket code commonly keeps one endpoint object and changes it between uses. Storing the caller's object would let its hash change while it sits in the dictionary. I therefore build a new IPEndPoint from the address and port when noting a position. I type the keys as EndPoint, which accepts a remote's address whether it is declared as the base or the derived type.

A null endpoint deserves care too. The present loop compares against null, matches nothing and returns null quietly, while a dictionary lookup with a null key throws and would end up in the catch block as a reported exception. The position lookup therefore treats null as unknown and lets the scan behave as it does now.

Threading is the remaining risk. ComMutual probably sends, receives and ticks on more than one thread, though that still has to be checked. A Dictionary that is read while another thread writes to it can misbehave badly, so every access to the positions goes through a lock on the dictionary itself. The lock covers only short operations and never the full scan, and it calls nothing that takes another lock in this class. I make no attempt to synchronise remoteList; that is a separate question, and the foreach over it keeps its present behaviour.

The class comment has to change with this, since it would otherwise still promise linear scans only. Callers see no new public member and no different signature. ComMutual also assigns RECOVE_COUNT to a remote's idleCount, and this keeps working because the idle check still reads the counter directly from each remote at the moment of choosing.

A test should look up one endpoint twice and expect the same object, then use the same host with another port and expect a different remote. It should force reuse by setting idleCount to RECOVE_COUNT, after which the old endpoint is no longer found and the new one is. Two further cases pin down the hint: removing an earlier entry from remoteList between lookups must still give the right remote, and changing the port on the caller's endpoint object after a lookup must not disturb later lookups of the first port.

@@ -2,7 +2,8 @@
  * Keeps the list of Remote objects for one ComMutual and finds them by endpoint. getRemote returns
  * the existing remote for an address if there is one. Otherwise it re-initializes the first remote
  * idle for at least RECOVE_COUNT ticks, or else creates a new one wired to mutual and log and
- * appends it. Lookups are linear scans and return null when anything throws.
+ * appends it. A lookup first tries the list position noted when the endpoint was last found, then
+ * falls back to a linear scan. Lookups return null when anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         readonly public int RECOVE_COUNT = 36000;
         public List<Remote> remoteList;
+        /// <summary>
+        /// Position in remoteList where each endpoint was last found. Only a hint: remoteList is
+        /// public and remotes change address on reuse, so a position is checked before it is used.
+        /// Lock this object around every access.
+        /// </summary>
+        readonly private Dictionary<EndPoint, int> positions = new Dictionary<EndPoint, int>();
         public RemoteManage()
         {
             log = null;
@@ -51,15 +58,13 @@
                     return remote;
                 }
 
-                foreach (Remote item in remoteList)
-                {
-                    // Reuse keeps the list from growing with every address seen; init gives the
-                    // reused remote the new address, an empty queue and zeroed counters.
-                    if (item.idleCount >= RECOVE_COUNT)
-                    {
-                        item.init(strIp, port);
-                        return item;
-                    }
+                // Reuse keeps the list from growing with every address seen; init gives the
+                // reused remote the new address, an empty queue and zeroed counters.
+                remote = takeIdleRemote();
+                if (remote != null)
+                {
+                    remote.init(strIp, port);
+                    return remote;
                 }
                 remote = new Remote(strIp, port);
                 remote.mutual = mutual;
@@ -78,14 +83,23 @@
         {
             try
             {
+                Remote known = lookUpPosition(address);
+                if (known != null)
+                {
+                    return known;
+                }
+
+                int position = 0;
                 foreach (Remote item in remoteList)
                 {
                     // IPEndPoint equality compares both address and port, so the same host on
                     // another port is a different remote.
                     if (item.address.Equals(address))
                     {
+                        notePosition(address, position);
                         return item;
                     }
+                    position++;
                 }
                 return null;
             }
@@ -105,13 +119,11 @@
                     return remote;
                 }
 
-                foreach (Remote item in remoteList)
-                {
-                    if (item.idleCount >= RECOVE_COUNT)
-                    {
-                        item.init(address.Address, address.Port);
-                        return item;
-                    }
+                remote = takeIdleRemote();
+                if (remote != null)
+                {
+                    remote.init(address.Address, address.Port);
+                    return remote;
                 }
                 remote = new Remote(address.Address, address.Port);
                 remote.mutual = mutual;
@@ -126,6 +138,57 @@
             }
         }
 
+        // Returns the first remote idle long enough to be reused, or null. Its old address is
+        // forgotten here because the caller is about to give it a new one.
+        private Remote takeIdleRemote()
+        {
+            foreach (Remote item in remoteList)
+            {
+                if (item.idleCount >= RECOVE_COUNT)
+                {
+                    lock (positions)
+                    {
+                        positions.Remove(item.address);
+                    }
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Returns the remote at the noted position if it still has this address, otherwise null.
+        private Remote lookUpPosition(IPEndPoint address)
+        {
+            lock (positions)
+            {
+                int position;
+                if (address == null || !positions.TryGetValue(address, out position))
+                {
+                    return null;
+                }
+                if (position < remoteList.Count)
+                {
+                    Remote item = remoteList[position];
+                    if (item.address.Equals(address))
+                    {
+                        return item;
+                    }
+                }
+                positions.Remove(address);
+                return null;
+            }
+        }
+
+        private void notePosition(IPEndPoint address, int position)
+        {
+            // IPEndPoint is mutable, so the key is a copy the caller cannot change.
+            IPEndPoint key = new IPEndPoint(address.Address, address.Port);
+            lock (positions)
+            {
+                positions[key] = position;
+            }
+        }
+
         private void outputException(Exception ex)
         {
             if (log != null)
